The multiview background ignores the high-contrast setting almost everywhere. It turns black only in control mode entered from PIP; in ordinary viewing, and in control mode entered from any other state, it stays dark blue. The setting is also not picked up if it was already on when multiview starts.

With high contrast on, the background behind the screens should be black in every mode, from startup onwards, including after control mode is left. It should return to the usual colours when the setting is turned off. Nothing should change for users who have high contrast off.

The background box has three colours today. bgColor, 0x05101A, is the normal one, while controlBGColor and controlHighContrastBGColor apply only in control mode when the return state is PIP. High contrast therefore has a colour of its own for that single case, and the normal background has no counterpart. A user who turns the setting on while simply watching sees no difference behind the screens.

The cause sits in OnHighContrastChanged. It works out isPIPMode from the current mode and ReturnStateFromControl, and assigns a colour only when that is true. There is no other branch, so in every other state the event is received and then dropped. The comment above it describes this as intended, on the grounds that a non-PIP state keeps bgColor. That reasoning holds only as long as bgColor itself has nothing to do with contrast.

There is a second gap at startup. The handler returns early while initDone is false, which is sensible, but Initialize never catches up on what was missed. It does exactly that for rotation: it reads the current rotation state and calls OnChangeRotationState once. High contrast deserves the same treatment, since a user who relies on it most likely has it on before multiview opens and may never toggle it while it runs.

The smallest sound approach is to let bgColor mean "the normal background as it should look right now". I add defaultBGColor with the existing 0x05101A and highContrastBGColor with 0x000000, and the high-contrast handler points bgColor at one of them. The comment on OnChangeMode says leaving Control restores bgColor, so that transition picks up the right colour without having to know about contrast. Other places that reset the box to bgColor, such as the same-mode check and the reset on termination, probably benefit in the same way, though that is worth confirming when testing.

The alternative is to ask AccessibilityManager for the setting wherever the normal colour is assigned. I prefer not to, because it repeats the same choice in several handlers and one forgotten spot would turn the background blue again. It could also mean querying another singleton late in shutdown, whose state I would rather not depend on there. One field updated in one handler keeps the decision in a single place.

The update of bgColor has to happen before the PIP test, not inside the new else branch. Suppose high contrast is turned on while the user is in control mode entered from PIP. The box goes to controlHighContrastBGColor, as it does now, but bgColor must also change at that moment, otherwise leaving control mode would restore 0x05101A. With the assignment first, the stored normal colour is right whichever branch paints the box. The else branch then covers ordinary viewing and also control mode entered from a non-PIP state, which keeps the normal background.

Two examples make the difference concrete. With the mode other than Control, OnHighContrastChanged(true) currently finds isPIPMode false and leaves the box at 0x05101A; afterwards it sets bgColor and the box to 0x000000, and OnHighContrastChanged(false) brings both back to 0x05101A. With control mode entered from PIP, OnHighContrastChanged(true) gives the box 0x000000 both before and after, and false gives 0x0a253c in both cases. The only new effect there is on bgColor, which shows once control mode ends.

For startup, Initialize calls OnHighContrastChanged with the current value of IsHighContrast right after initDone becomes true; any earlier and the guard would swallow the call. Going through the handler, rather than writing bgColor straight to the box, matters because mode changes are not held back by initDone, so the box could already carry a control colour by then. With the setting off the call selects the colours used today. The window has already been shown at that point, but the colour is set within the same method, so I expect no visible blue frame in between.

The constructor needs one small step. bgColor no longer has its own initialiser, because an instance field initialiser cannot refer to defaultBGColor, and repeating the hex value would leave two copies to keep in line. I assign it before MakeBGImageBox, which presumably reads it for the box's starting colour. Until Initialize runs, the background is thus the same 0x05101A as now, even when high contrast is on.

Tests should pin down the colour across the combinations: the setting toggled in ordinary viewing, in control mode from PIP and in control mode from another state, each followed by leaving control mode. The case most worth having is toggling during PIP control and then leaving, since it depends on the order of assignments. Another should start with high contrast already on and expect 0x000000 after Initialize without any event, and one should run with the setting off throughout and see exactly today's colours.

@@ -2,9 +2,10 @@
  * Keeps a secondary NUI window whose single layer holds one screen-sized image box that serves as
  * the background behind the multiview screens. The constructor builds the layer, image box and
  * window (hidden, not focusable) and subscribes to state machine, mode, rotation and high-contrast
- * events. Initialize shows the window, hooks key events and sets initDone; the status and
- * high-contrast handlers do nothing before that. The background colour switches between a default
- * colour and control-mode colours by mode, PIP return state and high contrast, and rotation swaps
+ * events. Initialize shows the window, hooks key events, sets initDone and applies the current
+ * high-contrast setting and rotation; the status and high-contrast handlers do nothing before
+ * that. The background colour switches between a normal colour and control-mode colours by mode and
+ * PIP return state, each of them with its own high-contrast variant, and rotation swaps
  * the box's width and height. The exit key is grabbed on entering control mode and released on
  * key-up or in Terminate, which also posts a colour reset.
  */
@@ -62,10 +63,13 @@
         bool initDone = false;
         ImageBox wallpaperBGImageBox = null;
         /// <summary>
-        /// bgColor is the normal background. controlBGColor and controlHighContrastBGColor are used
-        /// only in control mode when the return state is PIP.
-        /// </summary>
-        Color bgColor = Utility.Hex2Color(0x05101A);
+        /// bgColor is the normal background currently in effect. It refers to defaultBGColor, or to
+        /// highContrastBGColor while high contrast is on. controlBGColor and
+        /// controlHighContrastBGColor are used only in control mode when the return state is PIP.
+        /// </summary>
+        Color bgColor = null;
+        Color defaultBGColor = Utility.Hex2Color(0x05101A);
+        Color highContrastBGColor = Utility.Hex2Color(0x000000);
         Color controlBGColor = Utility.Hex2Color(0x0a253c);
         Color controlHighContrastBGColor = Utility.Hex2Color(0x000000);
 
@@ -83,6 +87,8 @@
             Error("Construct ContainerControl");
             MakeLayer();
 
+            // The high-contrast setting is applied later, in Initialize.
+            bgColor = defaultBGColor;
             MakeBGImageBox();
             MakeContainerWindow();
             RegisterCallback();
@@ -175,8 +181,9 @@
         }
 
         /// <summary>
-        /// Recolours only in control mode whose ReturnStateFromControl is PIP. In any other state
-        /// the colour is left as it is, since a non-PIP state keeps bgColor.
+        /// Updates bgColor in every mode, so that whatever restores bgColor later gets the right
+        /// colour. The box takes a control colour in control mode whose ReturnStateFromControl is
+        /// PIP, and bgColor in any other state.
         /// </summary>
         private void OnHighContrastChanged(bool isHighContrast)
         {
@@ -186,10 +193,20 @@
                 return;
             }
 
+            // Must come before the PIP check: leaving control mode restores bgColor.
+            bgColor = isHighContrast ? highContrastBGColor : defaultBGColor;
+
             var isControlMode = Singleton<ModeControl>.GetInstance().GetCurrentMode() == Control;
             var isPIPMode = isControlMode && Singleton<StateMachineControl>.GetInstance().ReturnStateFromControl.IsPIPMode();
-            if(isPIPMode)
+            if (isPIPMode)
+            {
                 wallpaperBGImageBox.BackgroundColor = isHighContrast ? controlHighContrastBGColor : controlBGColor;
+            }
+            else
+            {
+                wallpaperBGImageBox.BackgroundColor = bgColor;
+                wallpaperBGImageBox.UpdateLayout();
+            }
         }
 
         /// <summary>
@@ -244,7 +261,8 @@
         }
 
         /// <summary>
-        /// There are three cases. Same mode re-checks the colour. Leaving Control restores bgColor.
+        /// There are three cases. Same mode re-checks the colour. Leaving Control restores bgColor,
+        /// which OnHighContrastChanged keeps in line with the high-contrast setting.
         /// Entering Control applies the PIP colour if it fits. Transitions that neither leave nor
         /// enter Control change nothing.
         /// </summary>
@@ -407,9 +425,11 @@
         #region Public Method
 
         /// <summary>
-        /// The window is shown and key events hooked before initDone is set. The current rotation
-        /// is then applied once, because rotation events sent before construction finished would
-        /// have been missed. An Unknown rotation keeps the constructor's landscape size.
+        /// The window is shown and key events hooked before initDone is set. The current
+        /// high-contrast setting is then applied once, because OnHighContrastChanged ignores events
+        /// until initDone is set. The current rotation is applied once as well, because rotation
+        /// events sent before construction finished would have been missed. An Unknown rotation
+        /// keeps the constructor's landscape size.
         /// </summary>
         public void Initialize()
         {
@@ -419,6 +439,8 @@
             Window.KeyEvent += OnKeyEvent;
 
             initDone = true;
+
+            OnHighContrastChanged(Singleton<AccessibilityManager>.GetInstance().IsHighContrast());
 
             if (Singleton<AutoRotationControl>.GetInstance().GetRotationState() != RotationState.Unknown)
             {
